The total login table is about how many days a role has logged in, yet its rows can only be asked for by job or by row ID. Code that knows a role's day count must fetch every row of the job and work out the day order for itself. Please let callers ask, for a job and a number of days, which rows have been reached, lowest day first, and which row comes next, with a clear answer when none is left. Rows without a day target should not count. Existing lookups must keep returning what they return today.

The class keeps its rows in one dictionary keyed by row ID, and offers two ways in. Asking by job filters every row into a new list, and asking by ID looks a single row up, with null for an unknown ID. Neither takes the one number the table is built around, which is the count of days in TotalDay.

That leaves the day logic to whoever calls. TotalLoginManager takes the list for a job and also fetches single rows by ID, so any question such as "what does the role get next" has to be answered from an unsorted list. Nothing in the class promises that the list comes in day order, and a caller that assumes it does is right only as long as the table happens to be written that way. The class that owns the table is the better place to settle this once.

Two questions cover the need. The first is which rows of a job have a TotalDay at or below a given count, in ascending order. The second is which row is the first one above that count. I name them GetReachedData and GetNextData, next to the existing GetData pair and with the same argument style. The two split the rows at the same boundary, so a row belongs to exactly one side: at most the count is reached, strictly greater is still ahead.

Take a job whose rows stand in the table with days 7, 3 and 15, and a role with 10 days. Today the only answer is the job list, 7, 3, 15, and a caller that walks it and stops at the first day above 10 happens to work here but has its rows in the wrong order. With the new lookups the reached rows are 3 then 7, and the next row is 15. With exactly 7 days the answer is the same, because 7 counts as reached. With 2 days the reached list is empty and the next row is 3, whereas a caller taking the first list entry above 2 would pick 7.

The tempting shortcut is to sort the list that GetData by job returns. I don't want that, because its order is something existing callers receive now, and a screen may well show the rows exactly as they come. So that method keeps its behaviour, and only its summary changes, to say plainly that the rows are not sorted by day. The day order lives in a second structure, m_DayConfigs, which maps each job to its own list in ascending TotalDay.

I fill that structure after the table has been read completely, not row by row during the read. The reason is the rule that the last row wins for a duplicate ID: assigning into m_Configs replaces the earlier object, but a list filled in the same loop would still hold it. If ID 5 appears first with day 3 and later with day 10, GetData by ID gives the day 10 row, and the day lookups must not offer a day 3 row that no longer exists elsewhere. Building from the finished dictionary's values rules that out without any removal code.

Two rows of one job may share the same day. List.Sort makes no promise about the order of equal elements, so I insert each row into its place instead, walking back from the end only past rows with a strictly greater day. Equal days then stay in the order in which the dictionary yields them, and GetNextData gives the first of them. The insertion is quadratic in the worst case, but it runs once per load over what is probably a short list for each job, so the plain loop is enough and needs no extra import.

A row whose TotalDay is 0 needs a decision. An empty cell probably ends up as 0, and under a plain comparison such a row would count as reached by every role, including one that has never logged in. A row without a positive day has no target to reach, so I leave it out of the day order. It remains available through GetData by job and by ID, so nothing disappears for current callers.

The row objects themselves are shared, not copied. The claim state is set on them by other code and cleared by ResetData, and the new lookups hand out the same objects that m_Configs holds. A reset therefore shows through them too, and there is no second set of states to keep in step. I also keep the meaning of "reached" apart from that state: it speaks only about days, not about whether a reward can be claimed or already has been.

For a job with no rows, GetReachedData gives an empty list, in keeping with GetData by job, and GetNextData gives null, in keeping with the lookup by ID. Null is also the answer once the count is at or past the highest day, so callers have a single way to see that nothing is left. The reached list is new on each call, so a caller can change it without damaging the stored order.

A test should use a job whose days are out of order in the table, and check counts below the first day, between two days, exactly on a day and past the last. It should also cover a duplicate ID with a changed day, two rows with the same day, a row with day 0 and a job with no rows at all. Finally it should check that GetData by job still gives the rows in their former order, and that a row obtained through either new lookup is the same object that GetData by ID returns.

@@ -1,6 +1,7 @@
 /*
  * Reads the cumulative login table once, on the first Instance call, into a dictionary keyed by
  * row ID. GetData by job filters every row into a new list, and GetData by ID looks one row up.
+ * GetReachedData and GetNextData answer by days logged in, from a per-job list in day order.
  * ResetData clears the claim state that other code sets on the shared row objects, so a role
  * change starts from CanotGet everywhere.
  */
@@ -8,7 +9,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Loads the login total table once and serves the rows of a job.
+/// Loads the login total table once and serves its rows by job, by ID or by days logged in.
 /// </summary>
 public class TotalLoginConfigManager
 {
@@ -27,6 +28,8 @@
     }
 
     private Dictionary<uint, TotalLoginConfig> m_Configs = new Dictionary<uint, TotalLoginConfig>();
+    // The same row objects as in m_Configs, per job, in ascending TotalDay.
+    private Dictionary<E_JOB_TYPE, List<TotalLoginConfig>> m_DayConfigs = new Dictionary<E_JOB_TYPE, List<TotalLoginConfig>>();
 
     private void InitCSVConfig()
     {
@@ -35,6 +38,31 @@
             TotalLoginConfig cfg = AnalyzeTotalLoginConfig(sc);
             // Duplicate IDs: the last row wins.
             m_Configs[cfg.ID] = cfg;
+        }
+        InitDayConfigs();
+    }
+
+    private void InitDayConfigs()
+    {
+        // Works on the finished dictionary, so a row replaced by a duplicate ID never gets in.
+        foreach (TotalLoginConfig cfg in m_Configs.Values)
+        {
+            // A row without a positive TotalDay has no day to reach.
+            if (cfg.TotalDay <= 0) continue;
+
+            List<TotalLoginConfig> rows;
+            if (!m_DayConfigs.TryGetValue(cfg.Job, out rows))
+            {
+                rows = new List<TotalLoginConfig>();
+                m_DayConfigs.Add(cfg.Job, rows);
+            }
+            // Inserted behind equal days, which List.Sort would not guarantee.
+            int index = rows.Count;
+            while (index > 0 && rows[index - 1].TotalDay > cfg.TotalDay)
+            {
+                index--;
+            }
+            rows.Insert(index, cfg);
         }
     }
 
@@ -60,7 +88,7 @@
     }
 
     /// <summary>
-    /// The rows of that job; the list is new, the rows are shared.
+    /// The rows of that job, not sorted by day; the list is new, the rows are shared.
     /// </summary>
     public List<TotalLoginConfig> GetData(E_JOB_TYPE eJob)
     {
@@ -86,6 +114,41 @@
     }
 
     /// <summary>
+    /// The rows of that job with a TotalDay of at most iDays, lowest day first; the list is new,
+    /// the rows are shared. Says nothing about their claim state.
+    /// </summary>
+    public List<TotalLoginConfig> GetReachedData(E_JOB_TYPE eJob, int iDays)
+    {
+        List<TotalLoginConfig> list = new List<TotalLoginConfig>();
+        List<TotalLoginConfig> rows;
+        if (m_DayConfigs.TryGetValue(eJob, out rows))
+        {
+            foreach (TotalLoginConfig cfg in rows)
+            {
+                if (cfg.TotalDay > iDays) break;
+                list.Add(cfg);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The row of that job with the lowest TotalDay above iDays, or null when none is left.
+    /// </summary>
+    public TotalLoginConfig GetNextData(E_JOB_TYPE eJob, int iDays)
+    {
+        List<TotalLoginConfig> rows;
+        if (m_DayConfigs.TryGetValue(eJob, out rows))
+        {
+            foreach (TotalLoginConfig cfg in rows)
+            {
+                if (cfg.TotalDay > iDays) return cfg;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Forgets the states set for the last role.
     /// </summary>
     public void ResetData()
